When these walk tests fail, the messages say little. The order helper reports "missing or out of order" without saying which. The visibility checks on buttons, the warp marker and the review dialog fail as a bare "expected True, got False", with no hint of which element or stage is meant. In the review loop, a wrong answer does not say whether the first or the repeated visit misbehaved. Each failure should name the missing text or element, where the search stood, and what was expected at that moment. The checks themselves must stay at least as strict as now.

The order helper `InOrder` walks the expected parts with `text.IndexOf(part, at)`, moving `at` to each hit. When a search misses, it asserts with the message `part + " missing or out of order in:\n" + text`. Those are two different problems. In one, the game never wrote the line at all. In the other, it wrote it, but before something expected to come first. The reader has to search the dumped output by hand to tell them apart, and that output is long and in Japanese. The helper already knows enough to say which case it is. One more `IndexOf(part)` from the start of the text tells whether the part exists anywhere, and the helper knows the previous part and the position it was found at.

Take a small case: the text "A B" with the parts "B", "A". Today "B" is found at 2, `at` becomes 2, and `IndexOf("A", 2)` is -1. The message is "A missing or out of order in: A B". With the new helper, the second lookup finds "A" at 0. The message says that "A" appears at 0, but only before "B" at 2, which names the ordering that broke. If the part were "C" instead, the lookup from the start would fail too, and the message would say that "C" is missing. The first part always searches from 0, so it can only fail as missing, and the previous part is never read while still null. I keep the matching rule exactly as it is. `at` still moves to the start of the found part, not past it, so no existing expectation becomes stricter or looser by accident.

The second weakness is the visibility checks. `Assert.True(Session.Shown("NormalButton_L") && Session.Shown("NormalButton_R"))` folds two buttons into one boolean, so a failure cannot say which one is hidden. `Assert.True(Session.Shown("Warp"))`, `Assert.False(Session.Shown("Warp"))` and `Assert.False(Session.Shown("UIDialog"))` each report only the boolean. The loop's `Assert.Equal(time == 0, Session.Shown("UIDialog"))` prints "Expected: True, Actual: False" or the reverse. It does not say whether the dialog failed to appear on the first visit to stage 5, or came back after the review was rated.

A small helper fixes all of these the same way. It takes the expected state, the element name and a phrase for the moment, and asserts `Session.Shown(name) == expected` with a message like "Warp should be hidden after warping to stage 2". The check is exactly as strict as before: the same element, the same expected value. I considered passing a message to each `Assert.True`/`Assert.False` inline. That repeats the "should be shown/hidden" wording seven times and drifts easily, while one helper keeps the wording uniform. The two buttons become two separate calls, so the one that is hidden is named.

In the warp section I also add one check that is implied but never stated: that `UIDialog` is shown right after the warp. The comment on `s.Refused` already relies on it, saying the dialog's panel lies over the whole screen. Today, if the dialog failed to open, `Refused` would probably fail with a message about the advance going through. That message points at the wrong cause. Asserting the dialog's visibility first makes that failure name the dialog. This adds a check and drops none.

The warp checks and the dialog checks sit within a few lines of each other, so I treat that stretch as one place. The loop check is its own place. Its "when" phrase depends on `time`: on pass 0 the dialog should be shown because the review is not yet rated, and on pass 1 it should be hidden because it is. So a failure on the second pass reads as the dialog being asked again after rating, which is the exact regression the test exists to catch.

The poison test has one more unhelpful assertion. `Assert.Equal(2, Session.Player.PlayerHp)` right after `Continue` is meant to prove that poison and bleed do not hurt on start. When it fails, it says only "Expected: 2". I turn it into a condition with a message stating that poison and bleed must not hurt when the game is continued, and I include the actual hp so no information is lost against the old `Assert.Equal`. The comparison stays `== 2`, so nothing is loosened.

I leave the final `Assert.Equal` on the OpenURL output alone, because xunit's string diff already shows the mismatch well. I also leave `Assert.Equal` on turn, meter and stage values, which print their numbers. Everything new uses only `Assert.True(bool, string)` from xunit, which the file already uses, and `Session.Shown`/`Session.Player`, which it already calls the same way. No new import is needed.

What the tests pin down does not change: every expected text still has to appear in the same order, every element has the same expected visibility, and the review dialog is still asked exactly once across the two stage-4 runs. The only differences are the new assertion that the dialog is open right after the warp, and that any failure now explains itself.

@@ -12,11 +12,26 @@
         static void InOrder(string text, params string[] parts)
         {
             int at = 0;
+            string previous = null;
             foreach (string part in parts)
             {
-                at = text.IndexOf(part, at);
-                Assert.True(at >= 0, part + " missing or out of order in:\n" + text);
+                int found = text.IndexOf(part, at);
+                if (found < 0)
+                {
+                    int anywhere = text.IndexOf(part);
+                    Assert.True(anywhere >= 0, "\"" + part + "\" missing from:\n" + text);
+                    Assert.True(false, "\"" + part + "\" appears at " + anywhere + " but only before \"" + previous
+                        + "\" at " + at + " in:\n" + text);
+                }
+                at = found;
+                previous = part;
             }
+        }
+
+        static void Showing(bool expected, string name, string when)
+        {
+            Assert.True(Session.Shown(name) == expected,
+                name + (expected ? " should be shown " : " should be hidden ") + when);
         }
 
         [Fact]
@@ -28,7 +43,8 @@
             InOrder(step, "[Hud/meterText] 100", "冒険者は暗闇の奥へと進む...", "[MainWindow/MainText] 湿った空気が肌にまとわりつく...",
                 "[MainWindow/MainText] 中間地点を突破した。");
             Assert.Equal("進む", Session.Text("NormalButton_LText"));
-            Assert.True(Session.Shown("NormalButton_L") && Session.Shown("NormalButton_R"));
+            Showing(true, "NormalButton_L", "after a step where nothing happens");
+            Showing(true, "NormalButton_R", "after a step where nothing happens");
             Assert.Equal(100, Session.Player.MeterCount);
             Assert.Equal(1, Session.Player.PlayerTurn);
         }
@@ -39,7 +55,8 @@
             using Session s = new Session(1);
             s.Continue((LastEvent, 202), ("PlayerData.IsPoision", 1), ("PlayerData.IsBleed", 1), ("PlayerData.CountBleed", 3),
                 ("PlayerData.PlayerHp", 2), ("PlayerData.PlayerMaxHp", 25));
-            Assert.Equal(2, Session.Player.PlayerHp);
+            Assert.True(Session.Player.PlayerHp == 2,
+                "poison and bleed must not hurt when the game is continued, but hp is " + Session.Player.PlayerHp);
 
             string step = s.Run("call NormalEvent.AdvanceEvent");
             InOrder(step, "湿った空気が肌にまとわりつく...", "冒険者は猛毒により1のダメージ。 / さらに出血により1のダメージ。",
@@ -56,16 +73,17 @@
             s.Continue(("PlayerData.MeterCount", 200), ("PlayerData.PlayerHp", 25), ("PlayerData.PlayerMaxHp", 25));
             Assert.Contains("[MainWindow/MainText] 魔法陣からまばゆい光が溢れている。 / これは時空を超えられる光の柱のようだ。", s.Output);
             Assert.Equal("飛び込む", Session.Text("NormalButton_LText"));
-            Assert.True(Session.Shown("Warp"));
+            Showing(true, "Warp", "at the goal of stage 1");
 
             string warp = s.Run("call NormalEvent.AdvanceEvent");
             InOrder(warp, "[Hud/stagename] 嘆きの地下水路", "[MainWindow/MainText] 嘆きの地下水路に転送された。", "[UIDialog/Button2/Text] 今はしない");
             Assert.Equal((2, 0), (Session.Player.StageNumber, Session.Player.MeterCount));
-            Assert.False(Session.Shown("Warp"));
+            Showing(false, "Warp", "after warping to stage 2");
+            Showing(true, "UIDialog", "to ask for a review after warping to stage 2");
             s.Refused("call NormalEvent.AdvanceEvent");   // the dialog's panel lies over the whole screen
             Engine.Output = game;
             s.Run("call UIDialog.OnClickButton2");
-            Assert.False(Session.Shown("UIDialog"));
+            Showing(false, "UIDialog", "after choosing not to review now");
             Assert.Equal("進む", Session.Text("NormalButton_LText"));
             s.Step();   // a step writes the save
 
@@ -78,7 +96,9 @@
                 s.Run("call TitleManager.OnClickStart");
                 s.Run("call NormalEvent.AdvanceEvent");
                 Assert.Equal(5, Session.Player.StageNumber);
-                Assert.Equal(time == 0, Session.Shown("UIDialog"));
+                Showing(time == 0, "UIDialog", time == 0
+                    ? "when stage 5 is reached before the review is rated"
+                    : "when stage 5 is reached again after the review is rated");
                 if (time == 0) s.Run("call UIDialog.OnClickButton1");
                 if (time == 0) s.Step();
             }
